When someone switches away from an account tactic that call objectives still reference, the OK/Cancel warning can act on the wrong tactic. If the selection changes again, or the list of tactics is replaced, while the warning is open, Cancel brings back whatever the latest change removed, or clears the field. Cancel should always return to the tactic that was selected before the change being asked about, with the alert caption matching it. OK should cope with nothing being selected by then. When no warning is needed, the call objectives should refresh at most once per change, not twice.

The selection handler stores what it learns about a change in two instance fields, lastSelectedItem and newlySelectedItem. It clears both on every non-empty change and fills them from the first removed and first added items. If call objectives still reference the removed tactic and it is not already selected for one, the handler builds the warning, shows it and returns. The answer arrives later through two callbacks, and the cancel callback puts back whatever lastSelectedItem holds at that moment.

That gap between question and answer is the cause of the problem. The question is about one particular change, while the field describes the latest one. They agree only as long as nothing touches the selection while the warning is open. The combo box takes both its items and its selected value from bindings, so a change that does not come from the user's pointer is quite possible, whether or not the warning blocks input.

Take a report where an objective references tactic "A" and none references "B". The user moves from "A" to "B", so lastSelectedItem is "A" and the warning appears. While it is open, the selection moves on to "C". The handler runs again, lastSelectedItem becomes "B", and no second warning is raised because nothing references "B". If the user now cancels, the present code selects "B", a tactic they were just asked about and declined. With the previous item held by the warning itself, the same answer selects "A".

A second example is worse. After the same move from "A" to "B", the tactic list is replaced by a fresh one. The selection probably empties first and is then matched again by id, so the handler sees "B" added and nothing removed. That sets lastSelectedItem to null, and Cancel assigns null to SelectedItem, which clears the field. The wanted result is the entry for "A" in the new list.

The simplest cure is to stop sharing the state. The handler can keep the added and removed items in locals, and the two callbacks can be lambdas that capture them together with the combo box and the discussion. Each warning then carries its own facts, and a later change has nothing to overwrite. The two fields lose their purpose and go away, along with the comments that explain the order in which they must be set.

I also consider remembering a single open question and ignoring further changes until it is answered. That would avoid a second warning on top of the first, but it relies on every way of closing the dialog ending in one of the two callbacks. If one did not, the field would silently stop warning for the rest of its life. Capturing the values has no such failure mode, so I prefer it and leave the question of stacked warnings as it is today.

Capturing the previous item object is not quite enough for the replaced list, because that object may no longer be among the items. Before restoring, I look through the listed items. If the captured one is still there it is used as is; otherwise the entry with the same Data.id takes its place. This fits the way the box already identifies tactics, by id. If neither is found, I fall back to the captured item, which is what gets assigned today in a simple cancel.

The alert caption needs care as well. In an ordinary cancel the handler has returned before updating the relation indicator, so the caption still describes the old tactic and needs no work. If another change happens in between, the indicator may have been updated for that one, or hidden because the selection was empty. Restoring "A" without a further update would then leave the caption describing "C".

To tell these cases apart I count selection changes. The handler increments the counter for every change, empty ones included, and each warning remembers the value it was raised at. In the "A", "B", "C" example the warning remembers 1 and the counter stands at 2 when Cancel arrives, so the indicator is updated for the restored tactic. With no intermediate change both are 1 and nothing extra runs. Comparing the current item with the new one would be simpler, but it misses a selection that goes to "C" and back to "B".

The restore itself still detaches the handler, so it does not ask again. Because the handler does not run, the restore increments the counter itself. That way another warning that happens to be open also learns that the selection has moved.

The confirm side reads the current selection, and that remains right, since the user has agreed to leave the old tactic. What is missing is the empty case: a null item goes straight into ShowCallObjectiveRelationIndicator. The handler treats an empty selection as a reason to hide the alert and do nothing more, so the confirm path should do the same. A small shared helper serves both answers, and the comment beside the visibility binding, which credits only SelectionChanged with hiding the alert, has to be widened.

The branch for a tactic that is already selected for an objective has its own flaw. It calls the confirm callback, which checks the indicator and may refresh, and then falls through to the same check at the end of the handler, which may refresh again. Folding the already-selected test into the warning condition leaves only the final check, so there is at most one refresh. I assume the indicator check gives the same result on its first call as it would on a repeat; that still has to be checked in CallObjectiveUtils.

Nothing outside has to follow. The field is created by its description with new CallDiscussionATPageField(this), and the constructor keeps its shape. The message key, its default text and the conditions that lead to a warning are the same as before. The callbacks change their parameters, but they are private, and lambdas with two arguments fit the delegate the warning takes for them today.

Tests should pin the two sequences above: cancelling after "A", "B", "C" ends on "A", and cancelling after a replaced list ends on the new entry whose id is "A". A plain cancel should restore "A" without touching the indicator. Confirming with an empty selection should hide the caption without a refresh, and leaving a tactic that is already selected for an objective should refresh no more than once. One more case is worth keeping: after a cancel, the next move away from "A" must raise the warning again, which shows that the handler is attached once more.

@@ -5,7 +5,8 @@
  * visibility follows ShowAccountTacticCallObjectiveAlert. The combo box is also handed to the
  * VMCallDiscussion as AccountTacticControl, and its SelectionChanged and DropDownOpened handlers
  * are attached on Loaded. A change away from a tactic that call objectives still reference can
- * raise an OK/Cancel warning, and cancelling restores the previous item from lastSelectedItem.
+ * raise an OK/Cancel warning. Each warning holds on to the change it asks about, so cancelling
+ * restores the tactic that this change replaced, even if the selection has changed again since.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -31,15 +32,11 @@
     public class CallDiscussionATPageField : TortenexPageField
     {
         /// <summary>
-        /// The item removed by the latest selection change. It is reset on every change and read
-        /// back by accountTactic_ConfirmCanceled, so it must be set before the warning is shown.
-        /// </summary>
-        AccountTacticComboBoxItem lastSelectedItem; 
-        /// <summary>
-        /// The item added by the latest selection change. The warning only appears when both this
-        /// and lastSelectedItem are non-null.
-        /// </summary>
-        AccountTacticComboBoxItem newlySelectedItem;
+        /// The number of selection changes so far, including restores after a cancelled warning.
+        /// A warning remembers the value it was raised at; a different value when it is answered
+        /// means that the selection has changed again in the meantime.
+        /// </summary>
+        int selectionChangeCount;
 
         public CallDiscussionATPageField(DescribeFieldConfig descr) : base(descr)
         {
@@ -93,7 +90,7 @@
             var sp = new StackPanel();
             sp.Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal;
             // The footer row's visibility is driven by ShowAccountTacticCallObjectiveAlert, which
-            // SelectionChanged sets false when nothing is selected.
+            // SelectionChanged and the answers to the warning set false when nothing is selected.
             Binding showAlertBinding = new Binding { Mode = BindingMode.TwoWay, Path = new PropertyPath("ShowAccountTacticCallObjectiveAlert") };
             sp.SetBinding(FrameworkElement.VisibilityProperty, showAlertBinding);
 
@@ -145,8 +142,13 @@
 
         private void AccountTacticBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Counted for every change, an empty selection included, so that a warning answered
+            // later can tell whether the selection has moved on.
+            selectionChangeCount++;
+
+            var box = sender as ComboBox;
             VMCallDiscussion dataContext = GetDataContext() as VMCallDiscussion;
-            var selectedItem = (sender as ComboBox).SelectedItem as AccountTacticComboBoxItem;
+            var selectedItem = box.SelectedItem as AccountTacticComboBoxItem;
 
             // An empty selection only hides the alert; no warning or refresh follows.
             if (selectedItem == null)
@@ -155,45 +157,31 @@
                 return;
             }
 
-            VMCallReport report = dataContext.CallReport;
-            // Cleared first so values from an earlier change can't trigger the warning for this
-            // one. Only the first added and removed items are read, as the combo box is
-            // single-select.
-            lastSelectedItem = null;
-            newlySelectedItem = null;
-
-            if (e.AddedItems.Count > 0)
-                newlySelectedItem = e.AddedItems[0] as AccountTacticComboBoxItem;
-            if (e.RemovedItems.Count > 0)
-                lastSelectedItem = e.RemovedItems[0] as AccountTacticComboBoxItem;
-
-            //Warning prompt: unrelate Call Objectives
-            if (newlySelectedItem != null && lastSelectedItem != null && !String.IsNullOrEmpty(lastSelectedItem.Data.id)
-                && report.CallObjectives.Any(x => (x.Model as MCallObjective).account_tactic__v == lastSelectedItem.Data.id))
-            {
-                //if not from current Call Objective's selection
-                if (!CallObjectiveUtils.HasAccountTacticAlreadySelected(dataContext, lastSelectedItem.Data.id))
-                {
-                    // Reached only when there is both an old and a new tactic, the old one has an
-                    // id, some call objective of the report uses that id, and the utility reports
-                    // the tactic is not already selected for an objective. Example: switching from
-                    // tactic id "A" to "B" while an objective still has account_tactic__v "A"
-                    // shows this prompt.
-                    var content = "Selected Call Objectives will be removed from this Call Report.  Would you like to continue?";
-                    var warning = new TortenexWarningOKCancel(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_ALERT_TO_REMOVE_CALLOBJECTIVE, MessageCatalogConstants.MSG_CAT_CALLREPORT, content), accountTactic_ConfirmChanged, accountTactic_ConfirmCanceled);
-                    warning.Show(sender);
-
-                    // Returning here leaves the indicator update to the confirm callback, or
-                    // leaves the selection to be undone by the cancel callback.
-                    return;
-                }
-                else
-                {
-                    // Runs the same indicator update as a confirmed prompt without showing it;
-                    // control then continues past the if block.
-                    accountTactic_ConfirmChanged(sender, e);
-                }
-
+            // Kept in locals, so that the callbacks of each warning hold the values of the change
+            // they ask about. Only the first added and removed items are read, as the combo box
+            // is single-select.
+            var newItem = e.AddedItems.FirstOrDefault() as AccountTacticComboBoxItem;
+            var previousItem = e.RemovedItems.FirstOrDefault() as AccountTacticComboBoxItem;
+            var changeCount = selectionChangeCount;
+
+            //Warning prompt: unrelate Call Objectives, if not from current Call Objective's selection
+            if (newItem != null && previousItem != null && !String.IsNullOrEmpty(previousItem.Data.id)
+                && dataContext.CallReport.CallObjectives.Any(x => (x.Model as MCallObjective).account_tactic__v == previousItem.Data.id)
+                && !CallObjectiveUtils.HasAccountTacticAlreadySelected(dataContext, previousItem.Data.id))
+            {
+                // Example: switching from tactic id "A" to "B" while an objective still has
+                // account_tactic__v "A" shows this prompt, unless the utility reports that "A" is
+                // already selected for an objective.
+                var content = "Selected Call Objectives will be removed from this Call Report.  Would you like to continue?";
+                var warning = new TortenexWarningOKCancel(
+                    MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_ALERT_TO_REMOVE_CALLOBJECTIVE, MessageCatalogConstants.MSG_CAT_CALLREPORT, content),
+                    (s, args) => accountTactic_ConfirmChanged(box, dataContext),
+                    (s, args) => accountTactic_ConfirmCanceled(box, dataContext, previousItem, changeCount));
+                warning.Show(sender);
+
+                // Returning here leaves the indicator update to the confirm callback, or
+                // leaves the selection to be undone by the cancel callback.
+                return;
             }
 
             // The call objectives UI is refreshed only when the relation indicator check returns
@@ -201,26 +189,63 @@
             if (CallObjectiveUtils.ShowCallObjectiveRelationIndicator(dataContext, selectedItem, dataContext.CallReport))                
                 dataContext.CallReport.RefreshCallObjectivesUI();
         }
-        private void accountTactic_ConfirmChanged(object s, RoutedEventArgs e)
-        {
-            VMCallDiscussion discussion = GetDataContext() as VMCallDiscussion;
-            // Reads the current selection from the sender, so the sender is expected to be the
-            // combo box.
-            var newATInfo = (s as ComboBox).SelectedItem as AccountTacticComboBoxItem;
-
-            if(CallObjectiveUtils.ShowCallObjectiveRelationIndicator(discussion, newATInfo,discussion.CallReport))
+
+        /// <summary>
+        /// Updates the alert for whatever is selected when the warning is confirmed. That can be a
+        /// later selection than the one the warning was raised for, or none at all.
+        /// </summary>
+        private void accountTactic_ConfirmChanged(ComboBox box, VMCallDiscussion discussion)
+        {
+            UpdateRelationIndicator(discussion, box.SelectedItem as AccountTacticComboBoxItem);
+        }
+
+        /// <summary>
+        /// Detaches SelectionChanged while putting back previousItem, so the restore does not
+        /// re-enter the handler and raise the warning again. The handler is then reattached.
+        /// </summary>
+        private void accountTactic_ConfirmCanceled(ComboBox box, VMCallDiscussion discussion, AccountTacticComboBoxItem previousItem, int changeCount)
+        {
+            bool selectionMovedOn = changeCount != selectionChangeCount;
+
+            box.SelectionChanged -= AccountTacticBox_SelectionChanged;
+            box.SelectedItem = FindListedItem(box, previousItem);
+            box.SelectionChanged += AccountTacticBox_SelectionChanged;
+            // The detached handler could not count this change.
+            selectionChangeCount++;
+
+            // Without a further change the alert still describes the restored tactic, because the
+            // handler returned before updating it.
+            if (selectionMovedOn)
+                UpdateRelationIndicator(discussion, box.SelectedItem as AccountTacticComboBoxItem);
+        }
+
+        /// <summary>
+        /// Hides the alert when no tactic is given. Otherwise runs the relation indicator check and
+        /// refreshes the call objectives UI if the check asks for it.
+        /// </summary>
+        private static void UpdateRelationIndicator(VMCallDiscussion discussion, AccountTacticComboBoxItem item)
+        {
+            if (item == null)
+            {
+                discussion.ShowAccountTacticCallObjectiveAlert = false;
+                return;
+            }
+
+            if (CallObjectiveUtils.ShowCallObjectiveRelationIndicator(discussion, item, discussion.CallReport))
                 discussion.CallReport.RefreshCallObjectivesUI();
         }
 
         /// <summary>
-        /// Detaches SelectionChanged while putting back lastSelectedItem, so the restore does not
-        /// re-enter the handler and raise the warning again. The handler is then reattached.
-        /// </summary>
-        private void accountTactic_ConfirmCanceled(object s, RoutedEventArgs e)
-        {
-            (s as ComboBox).SelectionChanged -= AccountTacticBox_SelectionChanged;
-            (s as ComboBox).SelectedItem = lastSelectedItem;
-            (s as ComboBox).SelectionChanged += AccountTacticBox_SelectionChanged;
+        /// Returns the item itself while the combo box still lists it. If AccountTactics has been
+        /// replaced, returns the listed item with the same Data.id, or the given item if none has it.
+        /// </summary>
+        private static AccountTacticComboBoxItem FindListedItem(ComboBox box, AccountTacticComboBoxItem item)
+        {
+            var listedItems = box.Items.OfType<AccountTacticComboBoxItem>().ToList();
+            if (listedItems.Contains(item))
+                return item;
+
+            return listedItems.FirstOrDefault(x => x.Data?.id == item.Data.id) ?? item;
         }
     }
 }
